The consumable counts in the game's shared state can go stale or negative. When Init runs again, for example after the player's progression is reloaded, the cached boost and power-grip counts can keep the numbers from the previous call. That happens when the boost is not bought or the grip count is not positive, so the HUD can show items the player no longer has. The spring count also accepts negative values, while boost and grip counts stop at zero. Every Init should leave all three counts current, and none of them should ever be stored below zero.

GameInfo keeps three consumable counts. BoostCount and GripCount read a private cache (_boostCount, _gripCount). Their setters clamp anything at or below zero to 0 and then mirror the result into the item record. SpringCount has no cache: it reads and writes the spring record's Count directly, with no clamping at all. Init is meant to bring all of this in line with the loaded progression. In practice it only assigns the cached counts under conditions: a bought boost, or a power grip whose stored Count is greater than zero.

That is where the staleness comes from. Init's own comment admits that otherwise "BoostCount and GripCount keep their earlier values". That is harmless on the very first call, because the fields start at zero. It stops being harmless once Init runs a second time in a session. Suppose the first call sees a bought boost with Count 4, so BoostCount reads 4. The progression is then reloaded into a state where the boost is not bought, and Init runs again. BoostCount still reads 4. The grip case is similar. The first Init copies a stored Count of 3. After a reload where the record holds 0, the `> 0` test skips the assignment, so GripCount keeps reading 3 even though the record says 0. The game HUD prints BoostCount directly onto the boost button, so the stale number ends up on screen.

The spring has a different weakness. Its Init line assigns the record's Count back into the same record, which does nothing useful. Its setter also stores whatever it is given. Setting SpringCount to -3 stores -3 today, while setting BoostCount to -3 stores 0. If a caller decrements a spring count that is already 0, the record probably goes to -1 and stays there.

For the boost, I want Init to always decide the cached value. A bought boost keeps going through the setter exactly as now. An unbought boost resets the cache field to 0 directly. I deliberately do not call the setter there, because the setter would also write 0 into the boost record. Init has never touched an unbought boost's stored count, and I don't want a profile reload to erase data the player may get back when the item is bought.

For the power grip, the `> 0` guard is the whole problem. The setter already clamps values at or below zero. So assigning the stored Count unconditionally gives the right cached value in every case. A positive count is copied as before. A count of 0 yields 0 and writes 0 back, which changes nothing in the record. A negative stored count now becomes 0 in both the cache and the record. That last case is the only visible change to saved data, and it is the clamping rule the setter already promises.

For the spring, I keep the conditional assignment on Bought. Once the setter clamps, that assignment stops being a no-op: a negative stored count on a bought spring is normalised to 0 when Init runs. Unbought springs stay untouched, mirroring the boost.

The clamping rule is now needed in three setters. The two existing copies are slightly different blocks, one with odd indentation. So I'd rather have a single private helper, ClampCount, that returns 0 for anything at or below zero and the value itself otherwise. BoostCount and GripCount then assign `ClampCount(value)` to their cache before mirroring it. SpringCount writes `ClampCount(value)` into its record. Their getters stay as they are. I considered going further and dropping the boost and grip caches so that the getters read the records directly. That would change what those getters return for an unbought boost whose record holds a count, and it reaches beyond the staleness that Init causes. I'm leaving it out.

Comments have to follow. The file header says Init "copies item counts" and implies that only boost and grip clamp. It now says Init refreshes every count from the records and that all three consumable counts clamp negatives. Init's inline comment describing leftover values becomes false, so it now describes the per-item rule instead. The SpringCount summary claims nothing is "cached or clamped". It keeps "nothing is cached" and adds that the setter clamps like BoostCount.

Edge cases are mostly about zero and about unbought items. Setting any count to exactly 0 still stores 0. Setting a positive value stores it unchanged: assigning 4 to SpringCount gives 4 both before and after. An unbought boost after a reload reads 0 without its record changing. A bought boost with a negative stored count reads and stores 0, as it already did. Callers that toggle the Enabled flags or assign the counts directly keep getting exactly what they get today, except that negative spring values now land as 0.

A test should call Init, change the underlying records to simulate a reload (boost un-bought, grip Count 0), and call Init again. It should then assert that BoostCount and GripCount both read 0 and that the boost record's Count is unchanged. A second test should set SpringCount to -3 and expect the spring record to hold 0. It should also set it to 4 and expect 4.

@@ -3,9 +3,10 @@
  * window navigation and run flags. Most item properties read and write the records returned by
  * BellariaUtils.GetFreakItem directly, so changes land in the player's item data rather than in a
  * copy held here. BoostCount and GripCount are the exception: they cache a clamped value and
- * mirror it into the record. Init expects PlayerProgression to be loaded; it resets the run
- * position, copies item counts, starts achievements and loads the sound, music and gore options,
- * whose setters later cache and persist each change.
+ * mirror it into the record. All three consumable counts (boost, power grip and spring) clamp
+ * negative values to zero. Init expects PlayerProgression to be loaded; it resets the run
+ * position, refreshes every item count from the records, starts achievements and loads the
+ * sound, music and gore options, whose setters later cache and persist each change.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,15 +27,17 @@
 		CurrentEpisode = 1;
 		CurrentCheckpoint = 1;
 		CurrentVehicle = PlayerProgression.Vehicles[PlayerProgression.LastActiveVehicle];
-		// Counts are copied only for bought boosts and springs and for power grips with a positive
-		// count; otherwise BoostCount and GripCount keep their earlier values, which are zero
-		// before any assignment.
+		// Every call refreshes the counts, so nothing cached by an earlier call survives. A bought
+		// boost copies its stored count; an unbought boost reads as zero while its record is left
+		// alone. The power grip always copies its stored count, which the setter clamps to zero
+		// when it is not positive. A bought spring has its stored count passed back through the
+		// setter so that a negative value is stored as zero.
 		if (BellariaUtils.GetFreakItem<FreakData.Boost>().Bought) {
 			BoostCount = BellariaUtils.GetFreakItem<FreakData.Boost>().Count;
-		}
-		if (BellariaUtils.GetFreakItem<FreakData.PowerGrip>().Count > 0) {
-			GripCount = BellariaUtils.GetFreakItem<FreakData.PowerGrip>().Count;
-		}
+		} else {
+			_boostCount = 0;
+		}
+		GripCount = BellariaUtils.GetFreakItem<FreakData.PowerGrip>().Count;
 		if (BellariaUtils.GetFreakItem<FreakData.Spring>().Bought) {
 			SpringCount =  BellariaUtils.GetFreakItem<FreakData.Spring>().Count;
 		}
@@ -206,17 +209,24 @@
 	private static int _gripCount;
 
 	/// <summary>
+	/// Consumable counts never go below zero: any value at or below zero becomes 0, so -3 gives 0
+	/// and 4 gives 4.
+	/// </summary>
+	private static int ClampCount(int count) {
+		if (count <= 0) {
+			return 0;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Reads the cached value; the setter clamps negatives to zero and writes the result into the
 	/// boost record, so setting -3 stores 0 in both places.
 	/// </summary>
 	public static int BoostCount {
 		get{return _boostCount;} 
 		set {
-			_boostCount = value;
-			if(_boostCount<=0)	
-			{
-			_boostCount = 0;
-			}
+			_boostCount = ClampCount(value);
 			BellariaUtils.GetFreakItem<FreakData.Boost>().Count = _boostCount;
 		}
 	}
@@ -227,11 +237,7 @@
 	public static int GripCount {
 		get{return _gripCount;} 
 		set {
-			_gripCount=value;
-			if(_gripCount<=0)
-			{
-				_gripCount = 0;
-			}
+			_gripCount = ClampCount(value);
 			BellariaUtils.GetFreakItem<FreakData.PowerGrip>().Count = _gripCount;
 		}
 	}
@@ -247,13 +253,13 @@
 	}
 
 	/// <summary>
-	/// Unlike the other counts, nothing is cached or clamped here: the spring record's Count is
-	/// read and written directly.
+	/// Unlike the other counts, nothing is cached here: the spring record's Count is read and
+	/// written directly. The setter clamps like BoostCount, so setting -3 stores 0.
 	/// </summary>
 	public static int SpringCount {
 		get{return BellariaUtils.GetFreakItem<FreakData.Spring>().Count;} 
 		set {
-			BellariaUtils.GetFreakItem<FreakData.Spring>().Count=value;
+			BellariaUtils.GetFreakItem<FreakData.Spring>().Count=ClampCount(value);
 		}
 	}
 
